The summary on Feature says the struct stands for a feature's index as well as the vertex itself, but there is nowhere to keep an index. It holds only a position, a normal and a distance, so code that receives a feature cannot tell which of the shape's vertices it came from without searching for it again. Let a feature optionally carry that vertex index and let readers tell when there is none. Two features from different vertices should not count as equal. Features created without an index must keep comparing and hashing as they do today.

The summary on the struct promises two things, an index and a vertex, and the data delivers only the second. Position, Normal and Distance describe where the feature is and which way it faces, but nothing says which vertex of the shape it belongs to. Whatever builds a feature from a vertex list probably has the loop index at hand at that moment, and the struct makes it throw that away.

Getting it back afterwards is awkward. A consumer would have to walk the vertices and compare positions, which means either exact float matching or an invented tolerance. It also fails outright when two vertices coincide, because the position no longer singles one out. Carrying the index along with the rest of the value is cheap and removes the guesswork.

The obvious approach is a public int field beside Distance, but it has a trap. A zeroed struct would then claim index 0, which is a perfectly good first vertex. If the three-argument constructor wrote -1 instead, a feature built through it would stop being equal to one made with new Feature() and then filled in field by field with the same values, although those two are equal now. I don't want an optional extra to break that.

So I store the index plus one in a private field and expose it through a read-only Index property that subtracts the one again. Zero then means no index, which is what both a zeroed struct and the existing constructor give. Index reads as NoIndex, that is -1, in that state, and HasIndex spares callers the comparison. The offset is slightly unusual, so it gets a comment where the field is declared.

The index goes in through a second constructor that takes it as a fourth argument and chains to the present one. The present one has to assign the new field as well, since a struct constructor must set every field, and it sets it to zero. The new constructor accepts NoIndex, so a caller with a maybe-index need not branch between two constructors. Anything below that is a mistake and throws ArgumentOutOfRangeException, because it would otherwise yield a feature whose HasIndex is true with a meaningless negative index.

Equality has to take the index into account, otherwise two features from different vertices would still be interchangeable. There are two overloads with their own copies of the comparison, one by value and one by ref, and the operators use the ref one. Both need the extra term; changing just one would make the answer depend on how the comparison is written. The new term is an exact integer comparison, so the remark about rounding on the float values still holds.

The hash is a plain sum truncated to an int, and I add the stored number to that sum. Leaving it out would still be legal, since equal features would hash equally, but coincident vertices would then always collide, and those are precisely the features this is meant to tell apart. Because the stored number is zero when there is no index, the sum and so the hash stay as they are for every feature built today. The summary there should say that its worked example assumes no index.

Take Normal (0,1), Position (2.5,3) and Distance 0.4, found once at vertex 0 and once at vertex 3. Under the present lines the two features are equal, both hash to 6, and nothing in either reveals the vertex. With the index supplied, Index reads 0 and 3, the two compare unequal, and the sums 7.9 and 10.9 truncate to 7 and 10. Built with three arguments, the same values still sum to 6.9 and hash to 6, and two such features are still equal.

There are two side effects of adding state. The struct grows by one int, which matters only if something depends on its exact size, and I doubt that. Also, a local declared without new and filled field by field would no longer count as fully assigned, because the private field cannot be set from outside; such code would need to start from new Feature(). I still have to check the rest of the program for that pattern. The existing constructor keeps its signature, so calls to it are unaffected.

Tests should pin down that a default feature and a three-argument one both report NoIndex and a false HasIndex, and that they are equal once their fields match. They should check that index 0 reads back as 0 with HasIndex true, since the offset exists for that case. Beyond that, features differing only in index should be unequal through both overloads and the operators, passing NoIndex explicitly should equal the three-argument result, -2 should throw, and the hash of 6 for the example without an index should hold.

@@ -4,7 +4,8 @@
 namespace CyviRex.Phys.Collisions
 {
     ///<summary>
-    /// Used as value type for a features index (ex: vetices) and vertex (ex: the actual shape's vertius/ vertices).
+    /// Used as value type for a feature of a shape: its position, normal and distance, and
+    /// optionally the index of the shape's vertex it was taken from.
     ///</summary>
     public struct Feature
     {
@@ -24,6 +25,30 @@
         public float Distance;
 
         ///<summary>
+        /// The value of <see cref="Index"/> for a feature that is not tied to a vertex.
+        ///</summary>
+        public const int NoIndex = -1;
+
+        // The index plus one, so that a zeroed struct has no index instead of claiming vertex 0.
+        private int _indexPlusOne;
+
+        ///<summary>
+        /// Gets the index of the vertex the feature was taken from, or <see cref="NoIndex"/>.
+        ///</summary>
+        public int Index
+        {
+            get { return _indexPlusOne - 1; }
+        }
+
+        ///<summary>
+        /// Gets whether the feature carries the index of a vertex.
+        ///</summary>
+        public bool HasIndex
+        {
+            get { return _indexPlusOne != 0; }
+        }
+
+        ///<summary>
         /// Initializes a new instance of the <see cref="Feature"/> struct.
         ///</summary>
         public Feature(ref Vector2 position, ref Vector2 normal, float distance)
@@ -31,17 +56,35 @@
             Position = position;
             Normal = normal;
             Distance = distance;
+            _indexPlusOne = 0;
+        }
+
+        ///<summary>
+        /// Initializes a new instance of the <see cref="Feature"/> struct that carries the index
+        /// of the vertex it was taken from.
+        ///</summary>
+        ///<param name="position">The position of the feature.</param>
+        ///<param name="normal">The orientation of the feature.</param>
+        ///<param name="distance">The distance of the feature.</param>
+        ///<param name="index">The index of the vertex, or <see cref="NoIndex"/>.</param>
+        public Feature(ref Vector2 position, ref Vector2 normal, float distance, int index)
+            : this(ref position, ref normal, distance)
+        {
+            if (index < NoIndex)
+                throw new ArgumentOutOfRangeException("index");
+
+            _indexPlusOne = index + 1;
         }
 
 
         /// <summary>
         /// Sums the fields and truncates to an int, e.g. Normal (0,1), Position (2.5,3), Distance
-        /// 0.4 gives 6.9, which becomes 6. Equal features always hash equally, though unrelated
-        /// ones often collide.
+        /// 0.4 and no index gives 6.9, which becomes 6. An index adds itself plus one to the sum.
+        /// Equal features always hash equally, though unrelated ones often collide.
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)(Normal.X + Normal.Y + Position.X + Position.Y + Distance);
+            return (int)(Normal.X + Normal.Y + Position.X + Position.Y + Distance + _indexPlusOne);
         }
 
         ///<summary>
@@ -69,7 +112,8 @@
         {
             // Exact float comparison with no tolerance, so values that differ by rounding are not
             // equal.
-            return (Normal == other.Normal && Position == other.Position && Distance == other.Distance);
+            return (Normal == other.Normal && Position == other.Position && Distance == other.Distance
+                && _indexPlusOne == other._indexPlusOne);
         }
 
         /// <summary>
@@ -77,7 +121,8 @@
         /// </summary>
         public bool Equals(ref Feature other)
         {
-            return (Normal == other.Normal && Position == other.Position && Distance == other.Distance);
+            return (Normal == other.Normal && Position == other.Position && Distance == other.Distance
+                && _indexPlusOne == other._indexPlusOne);
         }
 
 
